Playing with a toy feels flat. From the first minute to the last, the person moves at one speed and gains Entertainment and Communication at one rate, so breaking off early costs nothing but time. Play should have a course: a slow first five minutes, an absorbed middle that is livelier and gives the most, and a calmer last five. A full session must still last 25 minutes and be worth the same overall. InspiringPlaying should come only from play that reached those last five minutes; FunPlaying stays possible from minute 15, with unchanged odds.

At the moment every update of this action does the same thing. The person is put into Pose.WorkingSittingGround, AnimationSpeed is set to .5f, Entertainment is restored with 50, boredom is lowered with .0001f and Communication is trained with 5. None of these values looks at how long play has been going on. The only places where time matters are the end, when 25 minutes are up, and the emotion check, which opens at 15 minutes.

The result is that a session has no shape. A person who sits down for two minutes gets exactly two minutes' worth of the full rate, and someone who is pulled away in the middle loses nothing except the remaining time. The emotions have the same problem: from minute 15 onwards, a session that is broken off has the same chance of InspiringPlaying as one that runs to its end. I want three stages, warming up, absorbed and winding down, and I want both the rates and the inspiring emotion to follow from them.

The first decision is where the stage lives. I could keep it in a field and move it forward during updates, but an action in progress is probably part of a saved game, and a new field would then be new state to store and restore. ElapsedTime is already there and the emotion check already relies on it, so I derive the stage from it each time with a small static function. A session that is halfway through simply lands in whichever stage its elapsed time says, and nothing can get out of step.

The second decision is the numbers. I don't want to make toys better or worse as a whole, so the stages have to average out to the current rates. With 5 minutes of warming up, 15 absorbed and 5 winding down, Entertainment at 30, 60 and 40 comes to 150 plus 900 plus 200, which is 1250, the same as 25 times 50. Communication at 2, 7 and 2 comes to 10 plus 105 plus 10, which is 125, the same as 25 times 5. The animation speeds .3, .6 and .4 also average to .5. This assumes that the gains scale evenly with game time through speedMultiplier, which is probably so. A person whose need fills up midway may of course still end up with a different real gain.

Taking single moments: at minute 2 the present code uses .5f, 50 and 5, and the new code uses .3f, 30 and 2. At minute 10 the present code again uses .5f, 50 and 5, while the new code uses .6f, 60 and 7. Someone who stops after 5 minutes has collected 150 units of Entertainment instead of 250, someone who stops at 15 has 750 either way, and someone who stops at 20 has 1050 instead of 1000. So leaving early now costs something, and staying through the absorbed part pays. I keep the rates as whole numbers, like the literals that are passed today, so the calls to RestoreNeed and GainSkill receive the same kind of argument as before.

Boredom I leave at its flat .0001f, and the pose stays the same in every stage. Sitting down with a toy relieves boredom from the start, and varying that very small value would hardly be noticeable. A different pose per stage would be tempting, but it raises questions about how the toy is held that have nothing to do with pacing.

For the emotions, the 15 minute threshold stays and is still inclusive. FunPlaying keeps its .5f roll, its strength of 3 and its duration of 1 to 2 hours. Only the other branch gains a condition: play must have reached the winding down stage, which starts at minute 20. A session broken off at minute 17 has a 50% chance of FunPlaying and a 37.5% chance of InspiringPlaying today; afterwards it keeps the first and loses the second. A session that runs the full 25 minutes has the same odds as now. I considered raising the whole threshold to 20 instead, but that would take the fun away from people who played for most of a session, which seems too harsh.

The session length has to stay at exactly 25 minutes. I know that a life goal counts two hours of this action by its class, so the class name and the way time is spent in it must not shift. The completion check therefore still uses CompleteIfTimeUp with the same span, only now through a named constant that sits beside the stage boundaries. Having all four times in one spot matters, because the averages above only hold as long as the boundaries and the length fit together, and a short comment at the rates says so.

At the boundaries, the comparisons are strict on the lower side: just under 5 minutes is still warming up, exactly 5 is absorbed, exactly 20 is winding down. Anything later, including a last update that overshoots 25, remains winding down, so there is no gap and no fourth case. One thing to check in the running game is that ElapsedTime doesn't already count the walk to the toy; if it did, a long walk would eat into the warm-up, just as it would already shorten play today.

Tests should pin the stage at 0, just under 5, 5, just under 20, 20 and 25 minutes, and the rates in each. A second check should sum the gains over a simulated full session and compare them with flat rates of 50 and 5, since that is the promise most easily broken by later tuning. For the emotions, ending at 14 minutes must give nothing, ending at 17 must never give InspiringPlaying over many rolls, and ending at 25 must be able to give either one. The summary at the top of the file describes the flat session, so it needs to mention the stages too.

@@ -1,8 +1,9 @@
 /*
  * Plays with a toy car that the behavior either picks up or spawns with random colors, after first
  * walking to the closest empty tile near the toy. While playing, the person sits on the ground,
- * regains Entertainment, loses boredom and trains Communication. The action completes after 25
- * minutes and may add an emotion.
+ * regains Entertainment, loses boredom and trains Communication. Play warms up, becomes absorbed
+ * and winds down again, which sets how lively it looks and how much it gives. The action completes
+ * after 25 minutes and may add an emotion that depends on how far play got.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 /// </summary>
 class PlayWithToyAction : BehaviorAction<PickUpOrSpawnBehavior>
 {
+    // Elapsed times at which the stages of play begin, and at which play is over.
+    private static readonly TimeSpan AbsorbedFrom = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan WindingDownFrom = TimeSpan.FromMinutes(20);
+    private static readonly TimeSpan PlayLength = TimeSpan.FromMinutes(25);
+    // Play that ends before this leaves no emotion behind.
+    private static readonly TimeSpan EmotionFrom = TimeSpan.FromMinutes(15);
+
     /// <summary>
     /// Counts as fully in progress only once the person has stopped moving.
     /// </summary>
@@ -59,27 +67,37 @@
     {
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
 
+        // Weighted by the length of each stage, a full session averages a speed of .5,
+        // 50 Entertainment and 5 Communication. Keep that in mind when changing rates or times.
+        var (animationSpeed, entertainment, communication) = GetStage(this.ElapsedTime) switch
+        {
+            PlayStage.WarmingUp => (.3f, 30, 2),
+            PlayStage.Absorbed => (.6f, 60, 7),
+            _ => (.4f, 40, 2)
+        };
+
         this.Person.CurrentPose = Pose.WorkingSittingGround;
-        this.Person.AnimationSpeed = .5f;
-        this.Person.RestoreNeed(NeedType.Entertainment, 50, this.Info, speedMultiplier);
+        this.Person.AnimationSpeed = animationSpeed;
+        this.Person.RestoreNeed(NeedType.Entertainment, entertainment, this.Info, speedMultiplier);
         this.Person.LowerEmotion(EmotionType.Bored, .0001f, speedMultiplier);
-        this.Person.GainSkill(SkillType.Communication, 5, this.Info, speedMultiplier);
+        this.Person.GainSkill(SkillType.Communication, communication, this.Info, speedMultiplier);
     }
 
     protected override CompletionType AndThenIsCompleted()
-        => this.CompleteIfTimeUp(TimeSpan.FromMinutes(25));
+        => this.CompleteIfTimeUp(PlayLength);
 
     protected override void AndThenOnCompleted(CompletionType type)
     {
         // add emotions
-        if (this.ElapsedTime.TotalMinutes >= 15)
+        if (this.ElapsedTime >= EmotionFrom)
         {
             // Only reached after at least 15 elapsed minutes. FunPlaying for 1 to 2 hours comes
-            // half the time; otherwise InspiringPlaying comes with a 0.75 chance, which is 37.5%
-            // overall.
+            // half the time. Otherwise, if play got as far as winding down, InspiringPlaying comes
+            // with a 0.75 chance, which is 37.5% overall.
+            var playedOut = GetStage(this.ElapsedTime) == PlayStage.WindingDown;
             if (Random.NextSingle() <= .5f)
                 this.Person.AddEmotion(EmotionModifier.FunPlaying, 3, TimeSpan.FromHours(Random.NextSingle(1, 2)), this.Type);
-            else if (Random.NextSingle() <= .75f)
+            else if (playedOut && Random.NextSingle() <= .75f)
                 this.Person.AddEmotion(EmotionModifier.InspiringPlaying, 4, TimeSpan.FromHours(2), this.Type);
         }
     }
@@ -92,4 +110,25 @@
 
         return base.GetNextAction(completion);
     }
+
+    /// <summary>
+    /// Returns the stage that play is in after the given elapsed time.
+    /// </summary>
+    private static PlayStage GetStage(TimeSpan elapsed)
+    {
+        if (elapsed < AbsorbedFrom)
+            return PlayStage.WarmingUp;
+
+        return elapsed < WindingDownFrom ? PlayStage.Absorbed : PlayStage.WindingDown;
+    }
+
+    /// <summary>
+    /// The stages that a play session goes through, in order.
+    /// </summary>
+    private enum PlayStage
+    {
+        WarmingUp,
+        Absorbed,
+        WindingDown
+    }
 }
